ProfilerTask always counts frames over a fixed one-second span, so FramesPerSec gains one entry per second and a short stutter is averaged away. Let callers choose the span through a FramesPerSecInterval property on ProfilerTask, at any time, including while the game is running. Entries must still read as frames per second whatever the span, rounded to whole frames. Changing the span starts a fresh count, so no entry mixes two spans; assigning the current value changes nothing. Zero or negative spans are rejected with an ArgumentOutOfRangeException. The default remains one second, with the same entries as today.

The constructor builds frameTimer with TimeSpan.FromSeconds(1) written straight into the call, and each time that span elapses ResetFrameCounter takes frameCounter, sets it to zero and stores the count as one FramesPerSec entry. Nothing in the class lets a caller pick another span. The resolution of the graph is therefore fixed: one point per second, with DefaultFramesPerSecMaxEntries allowing 15 of them.

That is a fair default for a steady readout but a poor one for chasing hitches. If a game draws normally for three quarters of a second and then stalls for the last quarter, the single entry only shows a somewhat lower number. A quarter-second span would show three normal points and one bad one. The opposite wish is reasonable too: a longer span gives a calmer figure when comparing two builds.

Making the span adjustable is not just a matter of passing a different TimeSpan to the timer. ResetFrameCounter stores the raw count as milliseconds, and that count equals a rate only because the span happens to be one second. With a 250 ms span and 15 frames drawn, the present expression would store 15 ms, which reads as 15 frames per second when the true rate is 60. So the count has to be divided by the span in seconds: 15 / 0.25 is 60, and the entry is 60 ms. With the default span, 60 frames divided by 1 is still 60, the same entry as now.

The division can leave a fraction. Over two seconds, 91 frames come to 45.5. Entries today are always whole milliseconds because the count is a long, and the comment there says the default label prints 60 for a 60 ms entry. I want to keep whole numbers, so I round before converting, and 45.5 is stored as 46. Rounding explicitly also avoids leaning on how a given runtime's TimeSpan.FromMilliseconds treats fractions. I write System.Math in full, as the file already has an alias for System.Action and an engine namespace could plausibly own a Math name.

For the shape of the option I prefer a property to a constructor parameter. Game creates the task itself with a parameterless new ProfilerTask(), so a constructor argument would be out of reach for most code that uses the profiler, whereas a property can be set on the task the game already holds. It also suits the purpose, since someone looking at a stutter wants to tighten the span during a session and relax it afterwards.

A property that can change at runtime raises the question of the count in progress. Suppose 40 frames have been counted under the one-second span and the caller switches to 250 ms. If the counter survived, the next entry would hold those 40 plus roughly 15 more, scaled by four, and the graph would show a spike of about 220 that never happened. The setter therefore discards the partial count and begins again. I do that in one private method which zeroes frameCounter and creates the timer, and the constructor uses it as well, so the timer arguments live in a single place.

Creating a new TimerComponent is deliberate. I could look for a way to alter the duration of the existing one, but the only thing this code demonstrates is the constructor call with its four arguments, and repeating it gives a timer in exactly the state the task starts with. The old instance is simply dropped. The constructor does nothing with it beyond storing it in the field, and the comment there says it is advanced only from BeginUpdate, so a replaced timer should just stop receiving time.

Two inputs need a rule. A zero span would divide by zero and a negative one would yield negative rates, so both throw ArgumentOutOfRangeException before any state changes. Assigning the value already in force returns early; otherwise code that sets the property every frame from a settings object would restart the count forever and never produce an entry.

A very short positive span is legal but not very useful. The timer probably completes at most once per update, so with a 5 ms span and one frame every 16 ms, a single frame would be reported as 200. I do not want to invent a minimum, because the sensible floor depends on the game's update rate, so the property's documentation says the span should cover several updates. It also points out that MaxEntries is independent: 15 entries at 250 ms cover a little under four seconds of history, and I leave that limit alone.

Tests should pin the default first: a fresh task reports one second, and 60 drawn frames in that span still give a 60 ms entry. Then a 250 ms span with 15 frames should also give 60 ms, and changing the span halfway through a count should leave the earlier frames out of the next entry. Zero and negative values should throw and leave the previous span in place. The existing check that the Draw group has entries concerns FrameTime, which this does not touch.

@@ -30,6 +30,10 @@
 		public const int EndPriority = int.MinValue + 3;
 		public const int DefaultFrameTimeMaxEntries = 60;
 		public const int DefaultFramesPerSecMaxEntries = 15;
+		/// <summary>
+		/// Span over which frames are counted unless FramesPerSecInterval is changed.
+		/// </summary>
+		public static readonly TimeSpan DefaultFramesPerSecInterval = TimeSpan.FromSeconds(1);
 
 		public readonly List<Profile> Profiles = new List<Profile>();
 
@@ -44,6 +48,7 @@
 		public readonly Profile.Group FramesPerSecGroup;
 		long frameCounter;
 		TimerComponent frameTimer;
+		TimeSpan framesPerSecInterval = DefaultFramesPerSecInterval;
 
 		//-----------------------------------------------------------------------------
 		// Properties
@@ -51,6 +56,34 @@
 		public GCProfilerTask GCProfilerTask { get; set; }
 
 		public ProfilerRenderComponent ProfilerRenderComponent { get; set; }
+
+		/// <summary>
+		/// Span over which frames are counted for each FramesPerSec entry. Entries are always
+		/// scaled to frames per second. Shorter spans show brief stutters, longer ones give a
+		/// steadier value; the span should cover several updates to be meaningful.
+		/// Changing it discards the count in progress. FramesPerSec.MaxEntries is not adjusted,
+		/// so a shorter span also means a shorter history.
+		/// </summary>
+		public TimeSpan FramesPerSecInterval
+		{
+			get { return this.framesPerSecInterval; }
+			set
+			{
+				if(value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The frames per second interval must be greater than zero.");
+				}
+				// Setting the same value again must not keep restarting the count.
+				if(value == this.framesPerSecInterval)
+				{
+					return;
+				}
+
+				this.framesPerSecInterval = value;
+				this.RestartFrameCounter();
+			}
+		}
 		//-----------------------------------------------------------------------------
 		/* ### Constructors ### */
 		//-----------------------------------------------------------------------------
@@ -68,22 +101,31 @@
 			this.GCProfilerTask = new GCProfilerTask();
 			this.Profiles.Add(this.GCProfilerTask.Profile);
 
-			// Calls ResetFrameCounter when the one-second span elapses; it is advanced only from
+			this.RestartFrameCounter();
+		}
+		//-----------------------------------------------------------------------------
+		/* ### Operations ### */
+		//-----------------------------------------------------------------------------
+		private void RestartFrameCounter()
+		{
+			// Frames counted under a previous interval must not be scaled by the new one.
+			this.frameCounter = 0;
+			// Calls ResetFrameCounter when the interval elapses; it is advanced only from
 			// BeginUpdate.
-			this.frameTimer = new TimerComponent(TimeSpan.FromSeconds(1),
+			this.frameTimer = new TimerComponent(this.framesPerSecInterval,
 				true, this.ResetFrameCounter, TimerComponent.AutoComplete.Reset);
 		}
-		//-----------------------------------------------------------------------------
-		/* ### Operations ### */
-		//-----------------------------------------------------------------------------
+
 		private void ResetFrameCounter(TimerComponent t)
 		{
 			var frames = this.frameCounter;
 			this.frameCounter = 0;
-			// The frame count is stored as milliseconds to fit the time-based profile: 60 frames
-			// become a 60 ms entry, which the default label prints as 60.
+			// Scaled to one second, so the entry is a rate whatever the interval is.
+			var framesPerSec = System.Math.Round(frames / this.framesPerSecInterval.TotalSeconds);
+			// The rate is stored as milliseconds to fit the time-based profile: 60 frames per
+			// second become a 60 ms entry, which the default label prints as 60.
 			this.FramesPerSecGroup.Default.AddEntry(this.FramesPerSec,
-				TimeSpan.FromMilliseconds(frames));
+				TimeSpan.FromMilliseconds(framesPerSec));
 		}
 		//-----------------------------------------------------------------------------
 		public override void BeginUpdate(GameTime gameTime)
